The settings file always lives in a FileRelay folder under the roaming application data folder, with no way to move it. That rules out portable installs that keep their settings next to the program, machines where the roaming profile is redirected or synced, and test runs that should not touch the real user's settings. The application configuration should be able to name the settings folder, with environment variables allowed and relative paths taken from the application folder. Without that entry, or when the entry is unusable, the current location should stay in use.

Today the settings folder is fixed in a static readonly field: `SettingsDirectory` is the roaming application data folder combined with "FileRelay", and `SettingsFile` is that folder plus "settings.json". Nothing consults configuration for it, even though the class already reads `Server.Url` and `Server.MasterKey` from app settings in `Load`. So the one thing an administrator or a portable deployment would most want to move is the one thing that cannot be moved.

The gap is real in the tests too. The test helper loads settings and then clears `_cached` by reflection, and another test changes `MasterKey` on the loaded instance. Any test that ends up calling `Save` writes into the profile of whoever runs the tests. A test configuration that points the folder somewhere disposable would avoid that, but only if the class honours such an entry.

I want an app setting next to the existing `Server.*` keys, named `Settings.Directory` to follow the same dotted style. Users have to type that name into their configuration, so it is the only new name that matters outside the class. Inside the class I keep the key and the default folder name as constants, so the default path and the fallback use one spelling.

The resolution happens once, when the type is initialised, by replacing the field initialiser with a call to a private resolver. I considered resolving on every `Load` and `Save` instead, but `Load` caches its result forever anyway, and a folder that changed between a load and a later save would split the settings across two files. Resolving once keeps both methods on one path for the whole process. Field order matters here: `SettingsFile` is initialised from `SettingsDirectory`, and since the directory field stays textually first, the static initialisers still run in the right order. The constants are compile-time values, so their position does not matter.

Because the resolver runs inside the type initialiser, it must not throw. An exception there would turn into a type initialisation failure and make every later use of the class fail, which is far worse than ignoring a bad entry. So reading the app setting is wrapped against `ConfigurationErrorsException`, and the path work is wrapped against any exception, such as illegal characters or a path that is too long for `Path.GetFullPath`. In each case the resolver returns the same roaming folder the code uses today. A broken configuration file would still make `Load` throw when it reads `Server.Url`, as it does now, and I leave that behaviour alone.

For the value itself, I trim it and run `Environment.ExpandEnvironmentVariables`, so entries like `%LOCALAPPDATA%\FileRelay` work. If the result is not rooted, I combine it with `AppDomain.CurrentDomain.BaseDirectory`, not the current working directory. The working directory depends on how the program was started, while the application folder is what a portable install means by "next to the program". `Path.GetFullPath` then normalises segments such as `..`. A missing key, an empty value, or one that is only whitespace falls back to the default path.

Take two examples. With no `Settings.Directory` entry, both the present lines and the new ones give `<roaming>\FileRelay\settings.json`, so existing users keep their file and nothing migrates. With `Settings.Directory` set to `data` and the program in `C:\Apps\FileRelay\`, the present lines still give the roaming path. The new lines give `C:\Apps\FileRelay\data\settings.json`. With `%TEMP%\relay-tests`, the new lines give the expanded temp folder plus `relay-tests\settings.json`.

`Save` needs no change in behaviour. It already calls `Directory.CreateDirectory(SettingsDirectory)` before writing, so a configured folder that does not exist yet is created on the first save. If it cannot be created, for example because it is read-only or on a missing drive, the existing best-effort catch swallows the error, just as it does for the default folder. I add a comment there so nobody later assumes the folder is guaranteed to exist. `Load` likewise already treats a missing file as "use defaults", so a freshly configured empty folder simply starts from a default `Settings` with `ServerUrl` and `MasterKey` taken from configuration.

The existing comment in `Load` about the cache stays true. I extend it to say that the folder is also fixed for the life of the process, so editing `Settings.Directory` takes effect only after a restart. That follows directly from resolving in the static initialiser. The header comment at the top of the file describes the location as always being under the roaming folder, which becomes false, so I reword it to mention the optional entry and the fallback.

I am deliberately not moving or copying an existing settings file when the entry is added. Silently migrating a user's file is surprising, and two installs could point at the same folder. Copying the old file into the new folder by hand is an acceptable cost for a deliberate configuration change. I also leave the stored JSON format untouched, because only its location changes.

A test should pin down the resolution rules rather than the real profile. Without the key, the resolved file is the roaming FileRelay path. A relative entry resolves under the application base directory. An entry containing an environment variable is expanded. An entry with illegal path characters falls back to the default instead of throwing. Because resolution happens once per process, these cases probably need to be tested through the private resolver by reflection, the way the tests already reach `_cached`, or run in separate app domains with their own configuration. The test project's configuration should probably set the key to a temporary folder so that save tests stop writing into the developer's profile.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves per-user settings as indented JSON in a FileRelay folder under the roaming
- * application data folder. One cached instance is shared by all callers under a lock. Load reads
+ * application data folder, or in the folder named by the optional Settings.Directory app setting
+ * (environment variables expanded, relative paths taken from the application folder; an unusable
+ * value falls back to the default). One cached instance is shared by all callers under a lock. Load reads
  * the file once and falls back to defaults when it is missing or unreadable. ServerUrl and
  * MasterKey always come from the application configuration. Save replaces the cache and writes the
  * file, ignoring write errors.
@@ -15,9 +17,11 @@
 {
     public static class SettingsManager
     {
-        private static readonly string SettingsDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "FileRelay");
+        private const string SettingsDirectoryKey = "Settings.Directory";
+        private const string DefaultFolderName = "FileRelay";
+
+        // Resolved once per process; Load and Save always use the same folder.
+        private static readonly string SettingsDirectory = ResolveSettingsDirectory();
 
         private static readonly string SettingsFile = Path.Combine(SettingsDirectory, "settings.json");
 
@@ -29,7 +33,8 @@
             lock (SyncRoot)
             {
                 // After the first Load the file is not read again, so later changes on disk are
-                // not seen by this process.
+                // not seen by this process. The folder is also fixed at startup, so a changed
+                // Settings.Directory value takes effect only after a restart.
                 if (_cached != null)
                 {
                     return _cached;
@@ -93,6 +98,7 @@
 
                 try
                 {
+                    // A configured folder that does not exist yet is created here as well.
                     Directory.CreateDirectory(SettingsDirectory);
                     string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
                     File.WriteAllText(SettingsFile, json);
@@ -103,5 +109,45 @@
                 }
             }
         }
+
+        private static string ResolveSettingsDirectory()
+        {
+            string defaultDirectory = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                DefaultFolderName);
+
+            string configured;
+            try
+            {
+                configured = ConfigurationManager.AppSettings[SettingsDirectoryKey];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return defaultDirectory;
+            }
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultDirectory;
+            }
+
+            try
+            {
+                // Environment variables such as %LOCALAPPDATA% are expanded, and a relative path is
+                // taken from the application folder, which allows a portable install.
+                string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+                }
+
+                return Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                // A malformed path falls back to the default rather than breaking every load.
+                return defaultDirectory;
+            }
+        }
     }
 }
